Code that only wants to know whether a certificate carries the secrets key extensions must run the full HasCorrectSecretsKey check, which logs a security warning when they are absent. Add a public HasSecretsKeyExtensions(cert) on the validator that answers this silently, so certificates can be sorted without noise. HasCorrectSecretsKey must behave as before.

HasCorrectSecretsKey opens by looking up two extensions, 1.3.6.1.5.5.7.13.1 and 1.3.6.1.5.5.7.13.2. If either lookup gives null, it writes a warning to the security log and returns false. That suits a certificate that is supposed to hold a secrets key, but not code going through several certificates to find candidates: each ordinary certificate leaves a warning although nothing is wrong with it. The bare false does not say that missing extensions were the reason, either.

The extension test is already a self-contained question, so I give it its own public method and let HasCorrectSecretsKey call it. A flag on HasCorrectSecretsKey to silence the warning would still leave the caller with one false for different causes, and probably with private key work it did not ask for. Copying the two identifiers into a second method would let the two answers drift apart. The new method sits on the class only; ISecretsKeyValidator stays as it is, since extending it could break other implementations. Code that holds just the interface therefore does not gain the method yet.

The condition turns from "either is null" into "both are non-null", negated at the call, and the lookup order and short-circuit stay the same. A certificate with only the first extension makes HasCorrectSecretsKey warn and return false today, and it still does; HasSecretsKeyExtensions returns false for it and logs nothing. With both extensions present, the new method returns true and HasCorrectSecretsKey moves past this check as it does now.

The risk is that someone reads true as "the key is usable". The method never looks at the private key, so its summary has to say that and point to HasCorrectSecretsKey for the full answer. Tests should cover both extensions, each one alone and neither, assert that the new method never writes to the log, and confirm that HasCorrectSecretsKey still warns when one is missing.

@@ -33,10 +33,7 @@
 
 		public bool HasCorrectSecretsKey(IDotNetCert cert)
 		{
-			// Both extensions must be present; a null lookup result means the extension is
-			// missing.
-			if (cert.Extensions["1.3.6.1.5.5.7.13.1"] == null ||
-				cert.Extensions["1.3.6.1.5.5.7.13.2"] == null)
+			if (!HasSecretsKeyExtensions(cert))
 			{
 				_securityLog.WarnFormat("Couldn't find SecretsKey extensions on certificate {0} for {1}", cert, this);
 				return false;
@@ -88,6 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the certificate carries both secrets key extensions. It neither looks at
+		/// the private key nor logs, so true does not mean that a key can be extracted; use
+		/// HasCorrectSecretsKey for that.
+		/// </summary>
+		public bool HasSecretsKeyExtensions(IDotNetCert cert)
+		{
+			// Both extensions must be present; a null lookup result means the extension is
+			// missing.
+			return cert.Extensions["1.3.6.1.5.5.7.13.1"] != null &&
+				cert.Extensions["1.3.6.1.5.5.7.13.2"] != null;
+		}
+
 		public ISecretsKey ExtractKeyFrom(KeyContainer keyContainer)
 		{
 			return _newSecretsKey(keyContainer);
